The new network game popup controller has two private handlers both named OnSendEvent. One handles the play-with-friends tap on the first popup and the other handles the send tap on the buddies popup. Which one runs depends only on overload resolution against each event's delegate type. Both handlers also fire the share signal separately. Please give each handler a name that says which popup it serves, and send the share request from one place. Behaviour must stay exactly the same.

Today `OpenPopup` wires `PlayWithFriendsEvent += OnSendEvent`, and `OpenPlayWithBuddiesPopup` wires `SendEvent += OnSendEvent`. The two subscriptions look the same, but they reach different methods. The parameterless overload logs `tap_wfriends` and decides whether to show the buddies popup. The `bool` overload logs `tap_send`, stores the don't-show-again choice, closes the buddies popup and shares. The doc comment on the second method has to explain that `SendEvent` passes a bool and so binds to it. That is the awkward part. A reader, or a later signature change on either event, can silently send a tap to the wrong handler. Each overload also contains its own `_signalBus.Fire<ShareLinkWithFriendsSignal>()`, so the actual share request is duplicated.

I plan to rename the handlers after the tap they answer: `OnPlayWithFriendsEvent` for the first popup's button and `OnBuddiesSendEvent` for the buddies popup's send button. Both subscriptions will use the new names. Both methods are private, so no other code can depend on the names. The controller is only bound through `BindInterfacesAndSelfTo<NewNetworkGamePopupController>().AsSingle()`. Its public surface stays `Initialize`, `OpenPopup` and `OpenPlayWithBuddiesPopup`, and none of those change. A small private `ShareLinkWithFriends` method will fire the signal, and both paths will call it. That gives one place to change if sharing ever needs more than the signal.

I considered a larger merge: folding both handlers into one method with an optional flag. It would mix the two analytics calls and the profile write behind a condition. It would also need a wrapper lambda for `PlayWithFriendsEvent`, which makes later unsubscription harder. Clear names plus one shared helper keep each handler's body easy to read and leave the method-group subscriptions intact.

The order of effects must stay the same. In the buddies path, the profile flag is set and the buddies popup is closed before the signal fires. In the friends path, the signal fires only when `ShareLinkWithPopup` is false. I am not changing how often handlers are attached, the analytics calls, or the close and reopen flow between the two popups. The doc comment currently explains the overload binding. I will rewrite it to say which tap the method handles, and keep what it says about `dontShowAgaim`. A test should check three things. A friends tap with `ShareLinkWithPopup` false fires the signal exactly once. With the flag true, it opens the buddies popup and fires nothing. A send tap with `true` sets the flag to false and fires the signal exactly once.

Example: with `ShareLinkWithPopup` true, a friends tap logs `tap_wfriends`, closes the first popup and shows the buddies popup. Sending with `dontShowAgaim` true then logs `tap_send`, sets the flag to false, closes the buddies popup and fires the share signal. The next friends tap logs `tap_wfriends` and fires the signal directly. This sequence is identical before and after the rename. Only the method names and the single firing site differ.

@@ -37,11 +37,11 @@
         _newNetworkGamePopup = _popupManager.GetView<NewNetworkGamePopupView>();
         _newNetworkGamePopup.CloseEvent += OnCloseEvent;
         _newNetworkGamePopup.RandomPlayerEvent += OnRandomPlayerEvent;
-        _newNetworkGamePopup.PlayWithFriendsEvent += OnSendEvent;
+        _newNetworkGamePopup.PlayWithFriendsEvent += OnPlayWithFriendsEvent;
         _newNetworkGamePopup.ShowPopup(true);
     }
 
-    private void OnSendEvent()
+    private void OnPlayWithFriendsEvent()
     {
         analyticsManager.tap_wfriends();
         if (_playerProfile.ShareLinkWithPopup)
@@ -50,8 +50,14 @@
         }
         else
         {
-            _signalBus.Fire<ShareLinkWithFriendsSignal>();
+            ShareLinkWithFriends();
         }
+    }
+
+    // Both share paths end here, so the share request is fired from a single place.
+    private void ShareLinkWithFriends()
+    {
+        _signalBus.Fire<ShareLinkWithFriendsSignal>();
     }
 
     private void OnCloseEvent()
@@ -80,7 +86,7 @@
         OnCloseEvent();
         _playWithBuddiesPopupView = _popupManager.GetView<PlayWithBuddiesPopupView>();
         _playWithBuddiesPopupView.CloseEvent += OnClosePlayWithBuddiesEvent;
-        _playWithBuddiesPopupView.SendEvent += OnSendEvent;
+        _playWithBuddiesPopupView.SendEvent += OnBuddiesSendEvent;
 
         _playWithBuddiesPopupView.ShowPopup(true);
     }
@@ -93,14 +99,14 @@
     }
 
     /// <summary>
-    /// SendEvent passes a bool, so it binds to this overload. A true dontShowAgaim sets
+    /// Handles the send tap on the play-with-buddies popup. A true dontShowAgaim sets
     /// ShareLinkWithPopup to false, and later friend taps then share at once without this popup.
     /// </summary>
-    private void OnSendEvent(bool dontShowAgaim)
+    private void OnBuddiesSendEvent(bool dontShowAgaim)
     {
         analyticsManager.tap_send();
         _playerProfile.ShareLinkWithPopup = !dontShowAgaim;
         _playWithBuddiesPopupView.Close();
-        _signalBus.Fire<ShareLinkWithFriendsSignal>();
+        ShareLinkWithFriends();
     }
 }
